When one of the four trading amounts (stop slippage, trigger slippage, auto stop, auto take) is in ticks but is not a whole number, the settings accept it silently. This happens easily: enter 0.25 in percent, switch to ticks, and 0.25 ticks stays. The user should get a readable message on that input, saying which amount is wrong and how to fix it, through the platform's standard validation reporting. It should also cover amounts loaded that way, and clear once the amount or mode is corrected. Amounts must still be kept and committed as today.

Each of the four amounts here has a mode, and the mode decides what the number means. A quarter is a sensible percent and a meaningless count of ticks. The mode setters announce the mode, the radio flags, the number style and, for auto stop and auto take, the increment. None of those announcements says anything about whether the amount already in the field still makes sense under the new mode. That is the gap: the view model has all the facts needed to see the contradiction, and it keeps quiet.

Take stop slippage with an input of 0.25 in percent. The user selects ticks. Under the present lines, StopSlippageMode, StopIsPercent, StopIsTicks and StopNumberStyle are raised, and that is all. The input is still 0.25, now read as a quarter of a tick. The number style for ticks probably keeps a user from typing a fraction afresh, but it does nothing about one that is already there when the mode flips.

This matters because the amount does not stay in the view. I know that the exchange settings view model copies committed values such as SpotSettings.StopSlippage into the model, and that the prop settings view model watches the committed amounts and modes. So a fractional tick amount can travel on from here with nobody having been told, and whatever consumes it later has less context for explaining the problem.

The tempting fix is to round the amount when the mode becomes ticks. I decide against it. Rounding 0.25 gives 0, which for a slippage or an auto stop may mean something quite different from what the user wanted, and rounding up to 1 is just as much a guess. It also destroys the percent figure for someone who clicks the wrong radio button and clicks straight back. Reporting the problem and leaving the number alone is the honest choice.

Rejecting the mode change or throwing from the setter is worse still. The radio flags set the mode through a binding, and an exception there produces either a swallowed binding error or a message that talks about the radio button instead of the amount. The amount is what needs attention, so the message belongs on the amount's input.

For the channel I use INotifyDataErrorInfo from System.ComponentModel. It is the platform's own contract for a bound object that has a complaint about one of its properties, and it fits a class whose purpose is binding. Controls that understand the contract probably pick the message up with no further work, though how it looks in the actual views still has to be checked. Four extra string properties would also work, but every view would need new bindings before anyone saw anything.

The errors are computed on demand and not stored. HasErrors and GetErrors both go through CollectErrors, which walks the four input names and asks GetInputError about each, and that reads the current input and the current mode flag. There is no error table that could drift away from the fields. It also settles the loading case for free: an object built from saved settings with 1.5 ticks reports its error as soon as something asks, with no separate validation step at construction.

The rule itself is small. DescribeTickError returns null when the mode is not ticks, when the input is null, or when decimal.Truncate gives the same number back. Comparing against the truncated value means 2.0 passes as a whole number even though the decimal carries a trailing zero. A null input is an empty field, and the class documents that it commits 0 in that case, so it deserves no complaint. Zero is whole and passes too.

With the new lines, the example runs differently at the end. Switching 0.25 to ticks raises the same four property names as before, and then ErrorsChanged for StopSlippageInput. A listener that asks for that property gets "Stop slippage is set in ticks, but 0.25 is not a whole number. Enter a whole number of ticks or switch to percent." on a system that writes decimals with a point. If the input then becomes 3, the event is raised again and the answer is an empty list. Switching back to percent with 0.25 still in place has the same result.

I word the message around three things: which amount, which value, and the two ways out. Naming the amount matters because a summary may ask for all errors at once, and four identical sentences would be useless there. Percent is a safe suggestion because both the slippage modes and the auto modes have it. The value is formatted in the current culture, so it should match what the user sees in the field.

Errors are attached to the input names, such as AutoStopInput, and not to the committed ones. The input is the nullable mirror meant for the field, so that is where a correction happens. Asking GetErrors about AutoStop therefore returns nothing. Passing null or an empty name returns every current message, which is what the contract expects for questions about the whole object.

The event has to fire wherever either half of the verdict can change: in each of the four mode setters after the mode-dependent announcements, and in each of the four amount setters when the input has changed. I raise it in those places without first checking whether the text differs. An extra event only causes another cheap question, while comparing before and after would need either stored state or more code in all eight spots. The comment in SetStopSlippage that says which notification its example raises has to mention the extra event, or it becomes misleading.

What stays the same matters as much here. The PropertyChanged calls keep their names, conditions and order, so code that filters on the committed names sees exactly the traffic it sees now. I do not raise PropertyChanged for HasErrors, because the contract signals that through ErrorsChanged. The values also remain as they are: 0.25 ticks is still committed, and whether saving should be blocked while HasErrors is true is a decision for the view models that do the saving.

A test should pin down the mode flip first: 0.25 in percent gives no error, ticks gives one message on the input name that contains both the label and the value, and percent clears it. The same check is worth running for all four amounts, since a wrong name or flag in one switch arm is the likeliest slip. Beyond that I want cases for null, 0 and 2.0 in ticks giving nothing, for an object constructed with fractional ticks having HasErrors true at once, for a null name returning the messages of two bad amounts together, and for the amount still reading 0.25 after the error appears.

@@ -5,16 +5,92 @@
  * decimal but keeps null for the field. Every amount is clamped at zero and only changed halves
  * are notified. Mode setters also announce the boolean radio properties, number styles and
  * increments derived from the mode. The source object is not kept, so values reach a model only
- * when another view model reads them back.
+ * when another view model reads them back. An input that is not a whole number while its mode is
+ * Ticks is kept as it is and reported as a data error on the input property.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using TradeApp.Models.Configuration;
 using TradeApp.Core.Product;
 
 
 namespace TradeApp.ViewModels.Controls.Settings;
-internal sealed class TradingSettingsViewModel : ViewModelBase {
+internal sealed class TradingSettingsViewModel : ViewModelBase, INotifyDataErrorInfo {
+    /// <summary>
+    /// The properties that can carry an error, in the order in which errors are listed.
+    /// </summary>
+    private static readonly string[] InputNames = {
+        nameof(StopSlippageInput),
+        nameof(TriggerSlippageInput),
+        nameof(AutoStopInput),
+        nameof(AutoTakeInput)
+    };
+
+    /// <summary>
+    /// Raised with the name of an input property whenever its amount or its mode has changed, since
+    /// either one can make an error appear, change or go away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Computed from the current amounts and modes, so settings loaded with fractional ticks report
+    /// an error from the start.
+    /// </summary>
+    public bool HasErrors => CollectErrors(null).Count > 0;
+
+    /// <summary>
+    /// Errors belong to the input properties only. A null or empty name returns all of them.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) => CollectErrors(propertyName);
+
+    private List<string> CollectErrors(string? propertyName) {
+        var errors = new List<string>();
+        foreach (var inputName in InputNames) {
+            if (!string.IsNullOrEmpty(propertyName) && !string.Equals(propertyName, inputName, StringComparison.Ordinal)) {
+                continue;
+            }
+
+            var error = GetInputError(inputName);
+            if (error is not null) {
+                errors.Add(error);
+            }
+        }
+
+        return errors;
+    }
+
+    private string? GetInputError(string inputName) => inputName switch {
+        nameof(StopSlippageInput) => DescribeTickError("Stop slippage", StopSlippageInput, StopIsTicks),
+        nameof(TriggerSlippageInput) => DescribeTickError("Trigger slippage", TriggerSlippageInput, TriggerIsTicks),
+        nameof(AutoStopInput) => DescribeTickError("Auto stop", AutoStopInput, AutoStopIsTicks),
+        nameof(AutoTakeInput) => DescribeTickError("Auto take", AutoTakeInput, AutoTakeIsTicks),
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns null when there is nothing to report. An empty field is fine, and so is a whole
+    /// number with trailing zeros. Example: 2.0 ticks passes, 0.25 ticks does not.
+    /// </summary>
+    private static string? DescribeTickError(string label, decimal? input, bool isTicks) {
+        if (!isTicks || input is null) {
+            return null;
+        }
+
+        var amount = input.Value;
+        if (decimal.Truncate(amount) == amount) {
+            return null;
+        }
+
+        return $"{label} is set in ticks, but {amount} is not a whole number. " +
+               "Enter a whole number of ticks or switch to percent.";
+    }
+
+    private void RaiseErrorsChanged(string inputName) {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(inputName));
+    }
     
 
     /// <summary>
@@ -73,6 +149,9 @@
             RaisePropertyChanged(nameof(StopIsPercent));
             RaisePropertyChanged(nameof(StopIsTicks));
             RaisePropertyChanged(nameof(StopNumberStyle));
+            // The amount is kept across a mode change, so a percent such as 0.25 can become an
+            // invalid number of ticks here, or become valid again on the way back.
+            RaiseErrorsChanged(nameof(StopSlippageInput));
         }
     }
 
@@ -125,6 +204,8 @@
             RaisePropertyChanged(nameof(TriggerIsPercent));
             RaisePropertyChanged(nameof(TriggerIsTicks));
             RaisePropertyChanged(nameof(TriggerNumberStyle));
+            // The kept amount may be wrong for the new mode, as in StopSlippageMode.
+            RaiseErrorsChanged(nameof(TriggerSlippageInput));
         }
     }
 
@@ -168,6 +249,8 @@
             // The increment and number style depend on tick mode, so they are re-announced
             // together with the three mode flags.
             RaisePropertyChanged(nameof(AutoStopIncrement));
+            // A percent or money amount with a fraction is not a valid number of ticks.
+            RaiseErrorsChanged(nameof(AutoStopInput));
         }
     }
 
@@ -227,6 +310,8 @@
             RaisePropertyChanged(nameof(AutoTakeNumberStyle));
             RaisePropertyChanged(nameof(AutoTakeIsTicks));
             RaisePropertyChanged(nameof(AutoTakeIncrement));
+            // Same check as for AutoStopMode.
+            RaiseErrorsChanged(nameof(AutoTakeInput));
         }
     }
 
@@ -268,7 +353,7 @@
 
         // Returns when neither half changed; otherwise both are stored and only the changed ones
         // are notified. Example: with value 0 and input null, setting input to 0 raises only
-        // StopSlippageInput.
+        // StopSlippageInput, followed by ErrorsChanged for that input.
         if (!valueChanged && !inputChanged) {
             return;
         }
@@ -281,6 +366,7 @@
 
         if (inputChanged) {
             RaisePropertyChanged(nameof(StopSlippageInput));
+            RaiseErrorsChanged(nameof(StopSlippageInput));
         }
     }
 
@@ -305,6 +391,7 @@
 
         if (inputChanged) {
             RaisePropertyChanged(nameof(TriggerSlippageInput));
+            RaiseErrorsChanged(nameof(TriggerSlippageInput));
         }
     }
 
@@ -329,6 +416,7 @@
 
         if (inputChanged) {
             RaisePropertyChanged(nameof(AutoStopInput));
+            RaiseErrorsChanged(nameof(AutoStopInput));
         }
     }
 
@@ -353,6 +441,7 @@
 
         if (inputChanged) {
             RaisePropertyChanged(nameof(AutoTakeInput));
+            RaiseErrorsChanged(nameof(AutoTakeInput));
         }
     }
 }
